The suggestion list can only be scrolled or stepped through row by row, so finding one field identifier among many is slow. Typing while the list has focus should narrow it to the identifiers that contain the typed text, ignoring case. Backspace should take back one character and Escape should show everything again; with nothing typed, both keys act as before. A character that would leave no rows is ignored. The button should show the typed text and how many rows remain. Up and Down at the edges must follow the rows on screen, and SelectFelt must still reach every suggestion.

The list is driven by the mouse and the arrow keys. The key handler reacts to Up on the first row and Down on the last, the wheel handler looks after scrolling, and neither does anything with typed characters. With a handful of suggestions that is fine. With a long list, the user who already knows part of an identifier still has to walk down to it, and that is the gap I want to close.

What I want is narrowing while typing: each character reduces the list to the identifiers that contain the text so far. I match anywhere in Felt, not only at the start, because a user may well remember the tail of an identifier better than its head. Case is ignored with an ordinal comparison, which suits identifiers better than a culture-aware one.

The natural place to do the narrowing is the Filter on the ListView's Items. The alternative is to build a shorter list and assign it to ItemsSource, but that loses the full set unless I store it somewhere else. SelectFelt compares feltID with each item's Felt in a loop, and I want that loop to keep going over every suggestion. With a view filter, ItemsSource stays the complete List<MappingItem> and only the rows on screen change.

The Down check cannot stay as it is. It compares SelectedIndex with the Count of the list behind ItemsSource, while SelectedIndex counts rows in the view. Take three suggestions AB10, AB20 and CD10, and type "cd". One row is left, and once it is selected SelectedIndex is 0. The present comparison would be 0 against 3 minus 1, which is false, so MoveDown would not be raised and the user would be stuck on the last visible row. Against Items.Count it is 0 against 1 minus 1, which holds, and MoveDown goes out.

Without a filter the two counts are equal, so the edge behaviour does not change for anyone who never types. With the same three suggestions and CD10 selected, SelectedIndex is 2 and both forms compare it with 2. The Up check needs nothing, because index 0 is the first visible row in either case. The comment that ties the Down check to the type of ItemsSource stops being true and has to be rewritten.

An empty result would be a nuisance. Items.Count minus 1 would be -1, and so would SelectedIndex, so Down would count as leaving the last row of a list that has none. The user would also be looking at a blank area. I therefore refuse a character that leaves no match: the previous text stands and the rows stay. Typing "x" on the three suggestions above does nothing, and typing "1" gives AB10 and CD10.

A refused character is still marked handled, as is an accepted one. ListView inherits a text search of its own, and if it received the same characters it could move the selection while the filter is also working. Taking the characters in PreviewTextInput means that only one of the two mechanisms responds. The consequence is that the built-in jump no longer happens in this list, which I accept because narrowing replaces it.

WPF also delivers control characters as text input, so Backspace, Escape and Enter can arrive in that event when nobody has handled the key press. I skip empty text and anything that begins with a control character, and I leave those events unhandled. Backspace and Escape are dealt with in the preview key handler, and only when some text has been typed. With nothing typed they pass through untouched, which matters because the surrounding dialog probably uses Escape to close.

Selection deserves care, since FeltDialog subscribes to SelectItem and SelectAndClose. Typing must not choose a field on the user's behalf, so I do not select the first match automatically. If the selected row still matches, the view keeps it selected. If it is filtered away, the ListView drops the selection, and the comment in OnSelectionChanged states that listeners hear about real fields only, so the host probably keeps the last one it was given. I do not reselect the row when the filter is cleared, because that would announce the same field a second time.

Keyboard focus is the less obvious part. Changing the filter resets the view and the row containers are rebuilt, so the row that had focus may disappear, and the next character would then go elsewhere. I note whether focus is inside the list before the change, force a layout pass afterwards, and put focus on the selected row if it has a container, otherwise on the ListView itself. If focus was somewhere else, it is left alone. This assumes that the XAML leaves the ListView focusable, which still has to be checked.

SelectFelt has to work while the list is narrowed. It assigns SelectedValue and then reads SelectedIndex, and assigning a row that the filter hides would not take, leaving the index at -1. So when the matching item is hidden I clear the filter first. The same layout pass helps here too, because it gives the containers a chance to exist again before a rectangle is asked for. When the item is already visible, the filter stays and the method proceeds as it does today.

The user also needs to see why rows are missing, and the button is the only text the control owns in these lines. It reads "Forslag" now and keeps reading that while nothing is typed. After "1" in the example it reads "Forslag: 1 (2/3)". I put the longer caption in a TextBlock, because a plain string in a button normally treats an underscore as an access key marker, and an identifier may contain one.

The text handler is attached in the constructor next to the caption, so the markup does not have to change. No public member is added and no signature changes, so FeltDialog keeps constructing the control and subscribing to its events exactly as it does. The count in the caption casts ItemsSource to the list type, which the Down check already does. FeltDialog tests HasElements before wiring up the events, so a control without suggestions should never reach the typing code.

A test should pin down the example set. Typing "cd" leaves one row, Backspace leaves "c", which still gives one row, and Escape brings back three. "x" changes nothing, "CD" and "cd" behave the same, and no SelectItem is raised by typing alone. With "cd" typed and CD10 selected, Down raises MoveDown once. With "cd" typed, SelectFelt for AB20 restores the full list, selects that row and returns the caption to plain "Forslag". Escape with nothing typed must reach the host unhandled.

@@ -6,6 +6,8 @@
  * mappedIDs. The five events are backed by private delegates and are raised when the list is
  * shown, when the selection changes, on double-click, and on Up/Down at the list edges. SelectFelt
  * lets the host select an identifier and get back its on-screen rectangle for scrolling.
+ * Typing while the list has focus narrows it to the identifiers containing the typed text.
+ * Backspace removes the last character and Escape shows all suggestions again.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +80,23 @@
         /// </summary>
         private HashSet<string> mappedIDs = new HashSet<string>();
 
+        /// <summary>
+        /// Caption of the button while every suggestion is shown. The typed text and the row
+        /// counts follow it while the list is narrowed.
+        /// </summary>
+        private const string ButtonCaption = "Forslag";
+
+        /// <summary>
+        /// Text typed over the list so far. It is empty while the list is not narrowed.
+        /// </summary>
+        private string filterText = string.Empty;
+
         public MappingControl(DataElement element)
         {
             InitializeComponent();
 
-            ShowButton.Content = "Forslag";
+            ShowButton.Content = ButtonCaption;
+            ItemsListView.PreviewTextInput += ItemsListView_PreviewTextInput;
 
             // The matcher branch takes precedence even when a MappingSet also exists.
             if (element.IsMatcherElement)
@@ -162,6 +176,80 @@
         public void FocusButton()
         {
             ShowButton.Focus();
+        }
+
+        private static bool MatchesFilter(MappingItem item, string text)
+        {
+            return item.Felt.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Narrows the visible rows to those containing the text, or shows all rows when the text
+        /// is empty. ItemsSource keeps the complete list; only the view on it is filtered.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            bool hadFocus = ItemsListView.IsKeyboardFocusWithin;
+
+            filterText = text;
+            if (text.Length == 0)
+            {
+                ItemsListView.Items.Filter = null;
+                ShowButton.Content = ButtonCaption;
+            }
+            else
+            {
+                ItemsListView.Items.Filter = item => MatchesFilter((MappingItem)item, text);
+
+                // A TextBlock shows underscores as they are, while a plain string could have them
+                // taken as access key markers.
+                ShowButton.Content = new TextBlock
+                {
+                    Text = string.Format("{0}: {1} ({2}/{3})", ButtonCaption, text,
+                        ItemsListView.Items.Count, ((List<MappingItem>)ItemsListView.ItemsSource).Count)
+                };
+            }
+
+            // The rows are rebuilt when the filter changes, so the one that had focus may be gone.
+            // Focus is put back inside the list to let the user go on typing.
+            ItemsListView.UpdateLayout();
+            if (hadFocus)
+            {
+                ListViewItem selectedRow = null;
+                if (ItemsListView.SelectedItem != null)
+                {
+                    selectedRow = ItemsListView.ItemContainerGenerator.ContainerFromItem(ItemsListView.SelectedItem) as ListViewItem;
+                }
+
+                if (selectedRow != null)
+                {
+                    selectedRow.Focus();
+                }
+                else
+                {
+                    ItemsListView.Focus();
+                }
+            }
+        }
+
+        private void ItemsListView_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Backspace, Escape and Enter also arrive here as control characters. They are not
+            // part of an identifier and are left alone.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            // Text that would leave no rows is ignored, so the list never becomes empty. It is
+            // still marked handled to keep the ListView's own text search from moving the
+            // selection.
+            string newText = filterText + e.Text;
+            if (((List<MappingItem>)ItemsListView.ItemsSource).Any(item => MatchesFilter(item, newText)))
+            {
+                ApplyFilter(newText);
+            }
+            e.Handled = true;
         }
 
         private void ItemsListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -216,6 +304,13 @@
             {
                 if (item.Felt == feltID)
                 {
+                    // A row hidden by the typed text cannot be selected, so all rows are shown
+                    // again first.
+                    if (!MatchesFilter(item, filterText))
+                    {
+                        ApplyFilter(string.Empty);
+                    }
+
                     ItemsListView.SelectedValue = item;
                     ItemsListView.Visibility = Visibility.Visible;
 
@@ -239,10 +334,21 @@
 
         private void ItemsListView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Backspace and Escape belong to the typed text only while there is some. Otherwise
+            // they pass through to the host.
+            if (filterText.Length > 0 && (e.Key == Key.Back || e.Key == Key.Escape))
+            {
+                ApplyFilter(e.Key == Key.Back
+                    ? filterText.Substring(0, filterText.Length - 1)
+                    : string.Empty);
+                e.Handled = true;
+                return;
+            }
+
             // Up on the first row or Down on the last row hands focus to the neighbouring
             // selector. The key is marked handled only when a subscriber exists; otherwise the
-            // ListView handles it normally. The Down check relies on ItemsSource being a
-            // List<MappingItem>.
+            // ListView handles it normally. The Down check counts the visible rows, because
+            // SelectedIndex refers to the narrowed list.
             if (e.Key == Key.Up && ItemsListView.SelectedIndex == 0)
             {
                 if (MoveUpHandler != null)
@@ -251,7 +357,7 @@
                     e.Handled = true;
                 }
             }
-            else if (e.Key == Key.Down && ItemsListView.SelectedIndex == ((List<MappingItem>)ItemsListView.ItemsSource).Count - 1)
+            else if (e.Key == Key.Down && ItemsListView.SelectedIndex == ItemsListView.Items.Count - 1)
             {
                 if (MoveDownHandler != null)
                 {
